An optional content set stores its groups and a visibility policy, but it cannot say what the two amount to. Code that renders, exports or inspects marked content has to interpret the four policies itself, and easily gets the "off" policies or a set without groups wrong. Let a caller supply the on/off states of a set's groups and learn whether its content is visible, with an empty set hiding nothing and a missing list of states rejected. Also let a caller learn which state, given to every group, shows or hides the content. Existing behaviour must stay as it is.

The header comment describes this class as a membership dictionary that combines groups with a policy "that decides visibility from their states". The class exposes both halves of that, the groups through OptionalContentGroups and the policy through VisibilityPolicy, yet no member carries out the decision. VisibilityPolicy only reads and writes the P entry. Anyone who wants the answer has to fetch the policy, collect the states and write the rule again.

The rule is small but easy to get wrong. AllOn and AnyOn follow intuition, while AllOff and AnyOff make content appear because groups are off. A consumer that only checks whether some group is on is right for one policy out of four. The empty case is worse: a plain "any group is on" loop over nothing yields false and hides the content, whereas in the PDF rules a membership dictionary without usable groups has no effect on visibility.

That empty case is reachable here. When OCGs holds neither an array nor a group dictionary, the internal constructor starts with an empty array, and a set made with the public constructor has no groups until someone adds one. So the evaluation has to answer visible when it receives no states, whatever the policy says, and the comments at both constructors are a good place to state that consequence.

The main question is what the evaluation takes as input. A callback that receives a PdfOptionalContentGroup and returns its state is tempting, but it ties the set to walking its own collection and to one idea of how a state is looked up. On or off is not a property of the membership dictionary; it probably depends on the configuration in force, and a viewer may have toggled groups since the document was opened. I prefer a plain sequence of booleans, one per group. The caller resolves the states and the set applies the policy.

The price of that choice is that the set cannot check whether the states really belong to its groups. I accept it and document it at OptionalContentGroups: pass one state per group, and omit entries whose group no longer exists. Order does not matter, because all four policies ask only whether some state is on and whether some state is off.

That observation also gives the simplest implementation. EvaluateVisibility makes one pass and records two facts, anyOn and anyOff. If neither is set there were no states and the result is true. Otherwise AllOn is the absence of an off state, AllOff is the absence of an on state, AnyOff is the presence of an off state, and AnyOn is the presence of an on state. Once both facts are known nothing later can change them, so the loop stops early.

Take a set whose P is AllOn, with two groups, the first on and the second off. Today VisibilityPolicy returns AllOn and the caller is left to work out the rest. With EvaluateVisibility, the states true and false set both flags, and AllOn returns !anyOff, which is false, so the content is hidden. Switch the same set to AnyOff and the same states return anyOff, which is true. With no states at all, both policies give true.

The policy comes from the existing VisibilityPolicy getter rather than from a second reading of P. That getter already falls back to AnyOn when P is missing and also treats an unrecognised name as AnyOn. Going through it means evaluation and property can never disagree, even for a damaged file. In the switch I let AnyOn be the default branch, which matches that fallback, and I extend the getter's comment because its choice now also drives evaluation.

The opposite question comes up as soon as something offers a show or hide action: which state must the groups take to get the content on screen? For AllOn and AnyOn, turning every group on shows the content and turning every group off hides it. For AllOff and AnyOff it is the reverse. GetGroupStateFor returns that single state. It does not search for the smallest set of groups to toggle, since that depends on the current states and on what other content shares those groups.

This second answer has one limit. A set without groups is always visible, so no state can hide its content, and the returned value has nothing to apply to. I say so in the documentation instead of throwing, because the method answers a question about the policy and the caller knows whether there are groups to change. Neither method touches the dictionary, so asking a question never alters the document.

A null sequence is different from an empty one. Empty means that the set has no effective groups; null most likely means that the caller failed to look the states up, and answering visible would conceal that. It throws ArgumentNullException, which the existing System import already covers. The IEnumerable<bool> parameter needs System.Collections.Generic, so that import comes in as well.

There is a boundary I want written down and not implied. PDF also allows a membership dictionary to carry a visibility expression, which takes precedence over the groups and policy for readers that support it. Supporting it means parsing nested arrays and matching each operand to a group, which is a separate piece of work. The class remarks therefore say that evaluation covers the policy only. Compatibility looks safe: the group collection tests whether an item is a PdfOptionalContentSet, and the type and its base stay the same.

Tests should cover the four policies against all on, all off and mixed states, which makes twelve results, plus the empty sequence under each policy giving true and null throwing. A set with no P entry should evaluate like AnyOn. A round trip is worth pinning too: for each policy and each requested visibility, feed the state from GetGroupStateFor back to EvaluateVisibility for two groups and expect the requested value. Finally, mixed states followed by an element that throws on enumeration would confirm that the pass ends as soon as both states are seen.

@@ -3,8 +3,11 @@
  * that decides visibility from their states. The group collection is built over the OCGs array in
  * the dictionary, so adding or removing groups through OptionalContentGroups edits that array
  * directly. The collection rejects nested sets. VisibilityPolicy reads and writes the P entry.
+ * EvaluateVisibility applies that policy to group states supplied by the caller, and
+ * GetGroupStateFor answers the reverse question. Neither of them changes the dictionary.
  */
 using System;
+using System.Collections.Generic;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -13,12 +16,18 @@
     /// <summary>
     /// Class representing optional content groups collection with additional visibility policy.
     /// </summary>
+    /// <remarks>
+    /// The set does not know whether its groups are on or off. The caller supplies the states to
+    /// <see cref="EvaluateVisibility"/>, which applies the visibility policy to them. A visibility
+    /// expression stored in the dictionary is not taken into account.
+    /// </remarks>
     public class PdfOptionalContentSet : PdfOptionalContentBase
     {
         private PdfOptionalContentGroupCollection _optionalContentGroupCollection;
 
         /// <summary>
         /// Creates an instance of <see cref="PdfOptionalContentSet"/> class.
+        /// The new set has no groups, so it does not hide any content until a group is added.
         /// </summary>
         public PdfOptionalContentSet()
         {
@@ -36,7 +45,8 @@
             var cosOCGArray = cosOCMDDictionary[PdfNames.OCGs] as PdfCosArray;
             // OCGs may hold a single group dictionary instead of an array. In that case it is
             // wrapped in a new one-element array. When OCGs is neither an array nor a dictionary,
-            // the array starts empty.
+            // the array starts empty, and a set without groups has no effect on visibility
+            // (see EvaluateVisibility).
             if (cosOCGArray == null)
             {
                 cosOCGArray = new PdfCosArray();
@@ -59,6 +69,10 @@
         /// Gets the collection of <see cref="PdfOptionalContentGroup"/> objects.
         /// </summary>
         /// <value>The optional content groups collection.</value>
+        /// <remarks>
+        /// To evaluate the visibility of the set, pass one state for each of these groups to
+        /// <see cref="EvaluateVisibility"/> and omit entries whose group no longer exists.
+        /// </remarks>
         public PdfOptionalContentGroupCollection OptionalContentGroups
         {
             get
@@ -76,7 +90,8 @@
             get
             {
                 // A missing P entry reads as AnyOn through the fallback, and any name other than
-                // the three matched below also yields AnyOn.
+                // the three matched below also yields AnyOn. EvaluateVisibility and
+                // GetGroupStateFor read the policy here, so they follow the same fallback.
                 PdfOptionalContentVisibilityPolicy visibilityPolicy = PdfOptionalContentVisibilityPolicy.AnyOn;
                 string cosVisibilityPolicyName = cosOc.GetKeyValueAsString(PdfNames.P, "AnyOn");
                 switch (cosVisibilityPolicyName)
@@ -118,5 +133,72 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the content controlled by this set is visible for the given group states.
+        /// </summary>
+        /// <param name="groupStates">
+        /// The states of the groups in this set, <c>true</c> for on and <c>false</c> for off, in any order.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the visibility policy makes the content visible or if there are no states;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupStates"/> is null.</exception>
+        public bool EvaluateVisibility(IEnumerable<bool> groupStates)
+        {
+            if (groupStates == null)
+            {
+                throw new ArgumentNullException("groupStates");
+            }
+
+            bool anyOn = false;
+            bool anyOff = false;
+            foreach (bool isOn in groupStates)
+            {
+                anyOn |= isOn;
+                anyOff |= !isOn;
+                // Every policy is settled once both states have been seen.
+                if (anyOn && anyOff)
+                {
+                    break;
+                }
+            }
+
+            // A set without groups has no effect on visibility, whatever its policy is.
+            if (!anyOn && !anyOff)
+            {
+                return true;
+            }
+
+            switch (VisibilityPolicy)
+            {
+                case PdfOptionalContentVisibilityPolicy.AllOn:
+                    return !anyOff;
+                case PdfOptionalContentVisibilityPolicy.AllOff:
+                    return !anyOn;
+                case PdfOptionalContentVisibilityPolicy.AnyOff:
+                    return anyOff;
+                default:
+                    return anyOn;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that, when given to every group of this set, shows or hides its content.
+        /// </summary>
+        /// <param name="visible"><c>true</c> to show the content; <c>false</c> to hide it.</param>
+        /// <returns><c>true</c> if the groups have to be on; <c>false</c> if they have to be off.</returns>
+        /// <remarks>The content of a set without groups is always visible and cannot be hidden this way.</remarks>
+        public bool GetGroupStateFor(bool visible)
+        {
+            switch (VisibilityPolicy)
+            {
+                case PdfOptionalContentVisibilityPolicy.AllOff:
+                case PdfOptionalContentVisibilityPolicy.AnyOff:
+                    return !visible;
+                default:
+                    return visible;
+            }
+        }
     }
 }
